A parsed *DIAG? result says whether the item passed, failed or was aborted, but not which item that was. The reply holds only a code, so when several items are tested in turn their results look alike, and an error about a bad reply does not say which item it came from. Let callers supply the diagnostic item number when parsing and read it back from the result. When it is supplied, the errors for a missing or malformed reply should name it. Parsing without an item must keep its present results and messages.

The class turns a *DIAG? reply into one of a few result codes, and that code is the only thing an instance holds. The Parse method takes the response string and nothing else, and the private constructor takes the same single argument. Once a result has been parsed, nothing on it tells which diagnostic item was tested. The enum comments speak of the query item passing or failing, so the item is part of what the result means, yet it is lost at this point.

The cause is in the reply rather than in the parsing. What comes back is a bare number, so no amount of care in reading it recovers the item. Only the code that sends the query knows that number. Anyone who tests several items in turn therefore has to keep a parallel record of which result belongs to which item, and a slip in that record pins a failure on the wrong part of the instrument.

The errors have the same gap. The general catch builds its text from a fixed prefix and the raw response, so a garbled reply to any item reads the same. A null response leaves as whatever int.Parse threw, which knows nothing about diagnostics at all. In a run over several items, these are the moments when the item number matters most, because there is no result object left to attach a label to.

I want the caller to hand over the item together with the response, through a second Parse that takes both. Making the item a settable property would be smaller, but it would leave the result mutable and would come too late for the errors, which arise inside the constructor. Changing the existing Parse to demand an item is not acceptable either: it is called with just the response, including from a lambda registered under "DIAG?" where only the reply is at hand. The one-argument form stays and passes null for the item.

Inside, the item is a nullable int, so "not told" is distinct from every number, zero included. The new Item property exposes it in the same form. I do not range-check the number. Which items exist is a matter for the instrument, and a list here would probably go stale or reject something valid. The class only records what the caller says it asked for, and the documentation on the new method says so plainly.

The constructor builds the query text once, before parsing starts: "*DIAG?" alone without an item, or "*DIAG? 4" when the item is 4. The general catch then puts that text in its message. Take the response "abc". Today the message is "Invalid response for *DIAG?: abc", and without an item it comes out exactly the same. With item 4 it becomes "Invalid response for *DIAG? 4: abc". The type stays ArgumentException and the original failure stays as the inner exception. An unknown code follows the same route, because the ArgumentException raised for it is wrapped by this catch too.

Null needs a little more care. The present code rethrows the ArgumentNullException untouched so that a missing reply can be told from a malformed one, and I keep that distinction. Without an item it is still rethrown as it is. With item 4 the constructor throws a new ArgumentNullException reading "No response for *DIAG? 4", with the original one inside it. I use the constructor that takes a message and an inner exception, since the single-string one would treat the text as a parameter name. The comment that says the first catch rethrows as is would no longer hold in every case, so it has to change as well.

A well-formed reply behaves as before. Parsing "1" gives the code Fail today, and it still does; parsing "1" with item 4 gives Fail and an Item of 4, while the one-argument form gives an Item of null. Because the item plays no part in choosing the code, the two forms cannot disagree about the outcome. Existing callers compile unchanged, since the two methods differ in the number of arguments.

Tests should pin down both forms side by side. For the new one: "1" with an item keeps the code and returns the item, "abc" gives an ArgumentException whose message contains the item and the raw reply, and null gives an ArgumentNullException whose message names the item. An item of 0 is worth a case of its own, to show that it is reported as 0 and not mistaken for absent. For the old form, the exact text for "abc" and a null Item are the checks that guard against accidental change.

@@ -5,7 +5,10 @@
 {
 
     /// <summary>
-    /// Mediates a query response of the DIAG query.
+    /// Mediates a query response of the DIAG query.<para/>
+    /// The response String carries only a result code.  The diagnostic item it belongs to is
+    /// known to the sender of the query, who can pass it to Parse together with the response
+    /// so that the result and any parse error can be traced to that item.
     /// </summary>
     public class DiagQR : AsciiQueryResponse
     {
@@ -22,6 +25,9 @@
 
         private Codes code;
 
+        // The diagnostic item the query was sent for, or null if the caller did not give it.
+        private int? item;
+
         /// <summary>
         /// A static factory method to make an instance of this class but mediating a 
         /// null response String.<para/>
@@ -33,15 +39,34 @@
         /// <returns>a corresponding QR instance</returns>
         public static DiagQR Parse(string response)
         {
-            return new DiagQR(response);
+            return new DiagQR(response, null);
         }
 
-        private DiagQR(string response)
+        /// <summary>
+        /// A static factory method to make an instance of this class which also remembers
+        /// the diagnostic item the query was sent for.<para/>
+        /// The item is kept as given.  Which items exist depends on the instrument, so the
+        /// number is not checked here.
+        /// </summary>
+        /// <param name="response">a query response String</param>
+        /// <param name="item">the diagnostic item the query was sent for</param>
+        /// <returns>a corresponding QR instance</returns>
+        /// <exception cref="ArgumentNullException">The response is null.</exception>
+        /// <exception cref="ArgumentException">The response is not a known result code.</exception>
+        public static DiagQR Parse(string response, int item)
         {
+            return new DiagQR(response, item);
+        }
+
+        private DiagQR(string response, int? item)
+        {
+            this.item = item;
+            // The query as named in error messages, with the item if it is known.
+            string query = item.HasValue ? "*DIAG? " + item.Value : "*DIAG?";
             try
             {
                 // int.Parse throws ArgumentNullException for a null response, which the first
-                // catch rethrows as is; any other parse failure is wrapped below.
+                // catch passes on as that type; any other parse failure is wrapped below.
                 switch (int.Parse(response))
                 {
                     case 0:
@@ -59,17 +84,21 @@
                         throw new ArgumentException("Unknown *DIAG? result code.");
                 }
             }
-            catch (ArgumentNullException)
+            catch (ArgumentNullException e)
             {
                 // A null response keeps its own exception type so callers can tell a missing reply
                 // from a malformed one.
+                if (item.HasValue)
+                {
+                    throw new ArgumentNullException("No response for " + query, e);
+                }
                 throw; // untouched
             }
             catch (Exception e)
             {
                 // This catch also wraps the ArgumentException thrown by the default case above, so
                 // that message becomes the inner exception.
-                throw new ArgumentException("Invalid response for *DIAG?: " + response, e);
+                throw new ArgumentException("Invalid response for " + query + ": " + response, e);
             }
         }
 
@@ -80,6 +109,15 @@
         {
             get { return this.code; }
         }
+
+        /// <summary>
+        /// The 'Item' field is the diagnostic item the query was sent for, as given to Parse.
+        /// It is null if the response was parsed without an item.
+        /// </summary>
+        public int? Item
+        {
+            get { return this.item; }
+        }
     }
 
 }
